Pausing a story camera sequence only freezes the camera. The sequence's own clock keeps running, so a pause longer than the current motion lets the next motion start in the middle of it, and a long enough pause lets the whole sequence run out before anyone resumes. A start delay runs down during a pause too.

Pausing should hold the entire sequence, including its start delay, and resuming should carry on with the time that was left. A paused sequence should still count as playing, and a newly started sequence must never begin paused. Unpaused timing should stay as it is.

PauseMotion does one thing today: it forwards to the controller. The sequence is paced elsewhere, by PlayMotionsAsync, which yields a WaitForSeconds for the start delay and another for each motion. Nothing connects the two. Once a WaitForSeconds has been handed to Unity it runs to its end on game time, whatever the controller has been told in the meantime.

Take two motions of lengths 3 and 5 with no delay, paused one second in and resumed ten seconds later. Under the present lines the first wait still ends at about 3, so the second motion is started while the user believes the camera is paused. Its wait ends at about 8, and the sequence then calls StopAnimationClip. The resume at 11 reaches a controller whose sequence is already over. What should happen is that the first motion still has two seconds left at 11, the second starts at about 13 and the sequence ends at about 18.

The start delay has the same flaw. With a delayTime of 2 and a pause from second 1 to second 5, the first motion begins at 2, in the middle of the pause. With the delay held, one second of it remains at 5 and the motion begins at about 6. This case is easy to miss because the controller has no motion from this sequence to pause yet, so forwarding the call cannot help at all.

The manager therefore has to remember that it is paused, and its waits have to respect that. I add a private flag, _isPaused, which PauseMotion sets and ResumeMotion clears, each alongside the existing controller call. Both waits go through one small iterator, WaitUnpaused, which wakes every frame and adds Time.deltaTime only while the flag is false. For a wait of 3 paused at 1, elapsed stays at about 1 for as long as the pause lasts and then climbs the rest of the way.

Setting Time.timeScale to zero would stop WaitForSeconds without any of this, but it would freeze everything else that runs on game time, which is far more than a camera pause should do. Stopping the coroutine on pause and starting another on resume is worse: PlayMotions hands its Coroutine back to the caller, and a script yielding on that object would be left waiting on one that never finishes. Keeping the same coroutine alive avoids that, and IsMotionPlaying, which only checks the handle, stays true through the pause.

How the iterator is run matters as well. Starting it with StartCoroutine would create a second coroutine that keeps ticking after the outer one is stopped. Instead PlayMotionsAsync steps it with MoveNext and passes on what it yields, so there is still a single coroutine and a single handle, and stopping that handle ends the wait too. It costs a short loop at each of the two places, which I find acceptable.

Unpaused timing should not shift. WaitForSeconds runs on scaled time and so does Time.deltaTime, so slow motion or a zero time scale affects both alike. Each wait still ends on the first frame at or past its length, give or take float rounding in the sum. The existing example of lengths 3 and 5 with startTime 4 still comes to 4 seconds, now counted as unpaused time, and I word its comment that way. The check that skips a wait of zero or less stays where it is.

The flag also needs a point where it is cleared. PauseMotion can be called when nothing is running, or a paused sequence can be replaced by a new one, and a leftover true would hang the next sequence in its first wait. I clear it at the top of PlayMotionsAsync. Unity runs a coroutine's body up to its first yield as soon as it is started, so the flag is already false when the new sequence reaches any wait, and a pause made right after starting is not lost.

Callers will notice one thing: a sequence that is paused and never resumed no longer finishes by itself, so a script yielding on it waits until someone resumes. That is what a pause means, but any story script that pauses the camera to hold a shot and then waits for the sequence to end still has to be checked. The story engine calls ResetCamera on this manager, and that call needs no change on its side.

Tests should pin down a pause longer than the current motion, checking that the second motion does not start before the resume and then starts after the remaining time. They should also cover a pause during the start delay, IsMotionPlaying staying true while paused, a new sequence started after a pause running normally, and an unpaused sequence taking the sum of its lengths to within a frame per motion.

@@ -2,6 +2,8 @@
  * Lets story scripts play lists of camera motions in sequence on the shared GameCameraController,
  * pause, resume and stop them, switch gyro control and reset camera state. A single coroutine
  * handle shows whether a sequence is running, and starting a new sequence stops the old one first.
+ * Pausing holds the sequence as well as the controller: time spent paused counts neither towards
+ * the start delay nor towards the length of a motion.
  * ResetCamera, which OnClear also runs, restores rendering mode, VR mode, fake depth of field and
  * base pose before stopping motion.
  */
@@ -37,7 +39,15 @@
 		public GameCameraController.VRMode SelectedVRMode { get; set; }
 		public bool IsGyroControl { get; private set; }
 
+		/// <summary>
+		/// While true, the waits of the running sequence do not advance.
+		/// </summary>
+		private bool _isPaused;
+
 		private Coroutine _motionCoroutine;
+		/// <summary>
+		/// Stays true while a sequence is paused.
+		/// </summary>
 		public bool IsMotionPlaying
 		{
 			get { return this._motionCoroutine != null; }
@@ -63,13 +73,20 @@
 		/// <summary>
 		/// Uses the same skip-and-seek rule as actor motions. Example: with lengths 3 and 5 and
 		/// startTime 4, the first motion is skipped and the second is seeked to 1, so the coroutine
-		/// waits 4 seconds.
+		/// waits 4 seconds of unpaused time.
 		/// </summary>
 		private IEnumerator PlayMotionsAsync(List<MotionDefine> motions, float startTime, float delayTime)
 		{
+			// A pause left over from before this sequence must not hold it.
+			this._isPaused = false;
+
 			if (delayTime > 0.0f)
 			{
-				yield return new WaitForSeconds(delayTime);
+				IEnumerator delay = this.WaitUnpaused(delayTime);
+				while (delay.MoveNext())
+				{
+					yield return delay.Current;
+				}
 			}
 			
 			foreach (MotionDefine motion in motions)
@@ -93,7 +110,11 @@
 
                 if (waitTime > 0.0f)
 				{
-					yield return new WaitForSeconds(waitTime);
+					IEnumerator wait = this.WaitUnpaused(waitTime);
+					while (wait.MoveNext())
+					{
+						yield return wait.Current;
+					}
 				}
 			}
 			// The handle is cleared before stopping, so IsMotionPlaying is false once a sequence
@@ -102,13 +123,40 @@
 			this.Controller.StopAnimationClip();
 		}
 
+		/// <summary>
+		/// Lasts for the given number of seconds, not counting frames in which the sequence is
+		/// paused. PlayMotionsAsync steps it directly instead of starting it as a coroutine of its
+		/// own, so stopping the sequence also ends the wait.
+		/// </summary>
+		private IEnumerator WaitUnpaused(float seconds)
+		{
+			float elapsed = 0.0f;
+			while (elapsed < seconds)
+			{
+				yield return null;
+				// Scaled time, the same clock that WaitForSeconds uses.
+				if (!this._isPaused)
+				{
+					elapsed += Time.deltaTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds the current motion and the rest of the sequence until ResumeMotion is called.
+		/// </summary>
 		public void PauseMotion()
 		{
+			this._isPaused = true;
 			this.Controller.PauseMotion();
 		}
 
+		/// <summary>
+		/// Continues the sequence with the time that was left when it was paused.
+		/// </summary>
 		public void ResumeMotion()
 		{
+			this._isPaused = false;
 			this.Controller.ResumeMotion();
 		}
 
